Listing the values of a registry key gives useless text for some kinds of data. A multi-string value comes back as the name of its array type, and binary data does the same, so the caller learns that a value exists but not what it holds. The listing should give the actual content of both: every entry of a multi-string in its stored order on one line, and binary data as two-digit hex bytes separated by spaces. Strings and numbers must read exactly as they do now, and value names must not change.

GetValues opens a subkey, walks the value names and stores each value in a dictionary of strings. The conversion is a plain ToString on whatever RegistryKey.GetValue hands back. That suits strings and numbers, because those types print their content. It fails for the two kinds of data that arrive as arrays, since an array in .NET does not override ToString and prints its type name instead. The comment inside the loop already admits this for multi-strings.

Concretely, take a multi-string value holding the entries volsnap and fvevol. Today the dictionary gets the text System.String[] for it, and it gets that same text for any other multi-string, whatever the entries are. A binary value with the bytes 1, 0 and 255 gives System.Byte[]. With the new conversion the first becomes "volsnap; fvevol" and the second becomes "01 00 FF". A DWord of 1 gives "1" before and after, because it still goes through ToString.

The cause sits in the one expression that turns data into text, so that is where I want the change. I keep the return type as a dictionary from string to string. Returning raw objects would push the same type checks onto every caller and break any code that declares the present type. A second listing method beside this one would leave the useless text in the existing method, and I can think of no reason for anyone to want a type name there. Code that compares against the literal array type name would notice the difference, but that is improbable, and a changed text for those two kinds is the whole point.

I put the conversion into a small private static helper, FormatValueData, so the loop stays short and the rule for each type can be read in one place. It tests for a string array, then for a byte array, and otherwise falls back to ToString. Testing the runtime type is enough here. Asking the key for its RegistryValueKind would cost another registry call per value and still leave me casting the data afterwards.

For multi-strings I join the entries with a semicolon and a space, held in the constant _multiStringSeparator. A line break would be less likely to clash with an entry's own text, but it would spread one value over several lines wherever the listing is written out. The price is that an entry which itself contains the separator cannot be told apart from two entries. The joined text is therefore for reading, not for splitting again, and the doc comment on GetValues says so and points to GetValuesMultiString for separate entries. That method takes a full key path as a string, so the comment also mentions the hive name.

For bytes I use BitConverter.ToString, which yields two uppercase hex digits per byte with hyphens between them, and I swap the hyphens for spaces to get the familiar layout of the Windows registry editor. The hyphen can only ever be the separator in that output, so the replacement is safe. I do not shorten long binary data: a cut-off value would again hide part of what is stored, and the present method sets no size limit that I would have to respect.

Empty data needs a moment of thought. A multi-string without entries joins to an empty string, and a zero-length byte array also converts to an empty string. Both then look like a string value that is empty. I accept that, because the dictionary carries content and not the kind of a value, and an empty text is a truthful picture of empty content. One entry alone comes out as just that entry, with no separator after it.

Error handling stays where it is. The helper runs inside the try block of GetValues, so anything it throws is traced there and the entries collected so far are still returned. If the registry hands back null for a value, ToString still throws just as it does now. The helper has no catch of its own, which means the header's sentence that every helper traces and swallows exceptions would no longer hold, so I narrow it to the registry accesses. The header also says briefly that the listing covers array data.

The effect on the rest of the program is small. I18N builds a RegistryUtils and reads LocaleOverride, and neither of those goes through the listing. The signature of GetValues does not move, so code that calls it compiles as before. Whether any caller shows the listing in a space too narrow for long binary text still has to be checked.

A test should write one value of each kind under a scratch key and list it. It should pin the two-entry multi-string with its order and separator, a multi-string with a single entry, the three bytes above including the leading zeros, and an empty array of either type. It should also pin that a plain string and a DWord read the same as before, and that a key holding both arrays and simple values returns all of them under their own names.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Windows registry for the program's settings. Typed properties read and write named
  * values at fixed key paths through private Get and Set helpers. Public routines delete keys or
- * values, list a key's values, read multi-string values, look for an entry in one such value, and
- * register file types. The constructor makes sure the mmc subkey exists under HKEY_LOCAL_MACHINE,
- * because Registry.GetValue returns the caller's default only when a value is missing from a key
- * that exists. Every helper traces and swallows exceptions: getters then return their default, and
- * setters leave the registry unchanged.
+ * values, list a key's values as text (multi-string and binary data included), read multi-string
+ * values, look for an entry in one such value, and register file types. The constructor makes sure
+ * the mmc subkey exists under HKEY_LOCAL_MACHINE, because Registry.GetValue returns the caller's
+ * default only when a value is missing from a key that exists. Every helper that accesses the
+ * registry traces and swallows exceptions: getters then return their default, and setters leave
+ * the registry unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         const string _sav = @"HKEY_CLASSES_ROOT\.sav";
         const string _TsmCacheDB = @"HKEY_CLASSES_ROOT\.TsmCacheDB";
 
+        // Text Form of Listed Values
+
+        /// <summary>
+        /// Stands between the entries of a multi-string value when GetValues lists it as text.
+        /// </summary>
+        const string _multiStringSeparator = "; ";
+
         #endregion
 
         #region Constructor
@@ -440,6 +448,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values of a key as readable text, by value name. The entries of a multi-string
+        /// are joined on one line, and binary data is given as hex bytes, such as "01 00 FF".
+        /// </summary>
+        /// <remarks>
+        /// The joined text is meant for reading. An entry may itself contain the separator, so use
+        /// GetValuesMultiString, which takes the key path with its hive name, to get the entries
+        /// one by one.
+        /// </remarks>
         public Dictionary<string, string> GetValues(RegistryKey rootKey, string keyName)
         {
             // Stays empty when the subkey is missing or cannot be opened.
@@ -453,10 +470,10 @@
                     var valueNames = key.GetValueNames();
                     foreach (var valueName in valueNames)
                     {
-                        // Each value is flattened with ToString: a DWord 1 becomes "1", and a
-                        // multi-string becomes its array type name. A set default value appears
-                        // under the empty-string name.
-                        returnValue.Add(valueName, key.GetValue(valueName).ToString());
+                        // Each value is flattened to text: a DWord 1 becomes "1", and array data
+                        // is written out by content. A set default value appears under the
+                        // empty-string name.
+                        returnValue.Add(valueName, FormatValueData(key.GetValue(valueName)));
                     }
                 }
             }
@@ -470,6 +487,26 @@
                     key.Close();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the text that GetValues lists for one value. Arrays need their own handling,
+        /// because ToString on an array gives only the name of its type.
+        /// </summary>
+        private static string FormatValueData(object data)
+        {
+            // Multi-string
+            var entries = data as string[];
+            if (entries != null)
+                return string.Join(_multiStringSeparator, entries);
+
+            // Binary. BitConverter puts hyphens between the bytes, as in "01-00-FF".
+            var bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+
+            // Strings and numbers
+            return data.ToString();
         }
 
         public static string[] GetValuesMultiString(string keyName, string valueName)
